The factory always decides on its own which transport a logging service uses. If the loaded configuration has a client, it uses the API gateway requester. Otherwise it uses the Tern requester. A caller cannot override that choice. For example, they cannot keep a configuration file that has a client set up while still sending through the Tern path, for a fallback or a side-by-side check. Callers should be able to state the transport they want, with the current automatic choice kept as the default. Impossible requests should fail with a clear argument error rather than somewhere deep inside a requester.

Today there are two public entry points. The four-argument `GetLoggingService` forwards to the five-argument one with `logger: null`. The five-argument one registers the optional logger, loads a `Configuration` from the given path and asks `CreateWebRequestor` for a `CLSWebRequest`. It logs the chosen type and builds the `CloudLoggingService`. `CreateWebRequestor` has exactly one rule. When `configuration.Client == null` it creates a `TernWebRequest`, and otherwise an `APIGatewayWebRequest`. Nothing a caller passes can influence that branch. The only lever is editing the configuration file, and removing the client from it just to switch transport is clumsy.

What I want is an explicit selection that lives next to the existing parameters. It should have three values: automatic, which is today's rule, plus forcing Tern and forcing the API gateway. A small public enum `WebRequestorType` with `Auto`, `Tern` and `APIGateway` describes that precisely. I put it in the same namespace as the factory, since it is only meaningful as an argument to the factory. Callers will have to name it, so the name matters and should be self-explanatory.

I considered letting callers pass their own `CLSWebRequest` instance or a factory delegate instead. That is more flexible, but it would put `Configuration` and `CLSWebRequest` into the public signature. I am not sure both are public types, and it would let callers bypass the library's own requesters entirely. A closed set of choices keeps the transports owned by the library and only exposes the decision. I also considered a bool such as "forceTern". It cannot express "force gateway", and it reads poorly next to the other string parameters.

For compatibility, the existing four- and five-argument overloads stay. The five-argument one becomes a thin forwarder that passes `WebRequestorType.Auto` to a new six-argument overload, and the body moves there unchanged apart from the requester call. I deliberately do not make the new parameter optional. An optional sixth parameter would leave two applicable overloads for five-argument calls. The explicit forwarder keeps overload resolution exactly as it is for existing calls, including the four-argument overload's `logger: null` call. The test that passes a logger as the fifth argument still binds to the five-argument overload and gets the automatic behaviour.

`CreateWebRequestor` gains the enum parameter and switches on it. `Auto` keeps the existing null check verbatim, so every current caller gets the same requester type as before. `Tern` always builds a `TernWebRequest`. Its constructor already accepts any loaded configuration, since it is what the automatic rule uses when there is no client. `APIGateway` is the interesting case. Forcing it when `configuration.Client` is null would hand a gateway requester a configuration with no client, which would probably fail later and obscurely. So in that case I throw an `ArgumentException` naming `requestorType`, with a message saying a client must be configured. An undefined enum value cast from an integer lands in the `default` branch and throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

An edge case on ordering: the new argument is only examined after the logger is registered and the configuration is loaded. A bad value therefore still loads the file first. I accept that, because validating `APIGateway` needs the loaded configuration anyway. Keeping all the checks in one place is clearer than validating the raw enum range up front and the client requirement later. The existing info log of `webRequester.GetType()` also stays and now reflects a forced choice, which is useful when diagnosing which path was taken.

For examples, take the shipped configuration with no client. Under the current lines, `GetLoggingService(Token, "qbdt", "tracking", ShippedConfiguration)` yields a service backed by `TernWebRequest`. Under the new lines the same call, or the six-argument call with `Auto`, still yields `TernWebRequest`. Passing `APIGateway` instead throws `ArgumentException` with parameter name `requestorType`. Now take a gateway configuration with a client. Today the result is always `APIGatewayWebRequest`. With the new lines it stays that way for `Auto` and `APIGateway`, while `Tern` gives a `TernWebRequest` against the same file.

Tests should pin down four things. Existing calls are unchanged: the four-argument overload still throws `InvalidTokenException` for an unknown token and still returns a service for the shipped file. Forcing `Tern` on a gateway configuration succeeds. Forcing `APIGateway` on a configuration without a client throws `ArgumentException`. An out-of-range enum value throws `ArgumentOutOfRangeException`. If the logged requester type can be observed through a test logger, asserting it is `TernWebRequest` in the forced case would cover the override end to end.

Finally, I keep the XML doc comments in the file's style. The new overload documents the extra parameter and the exception for an impossible gateway request. The enum members each get a short summary so the automatic rule is described where callers will see it.

@@ -1,8 +1,30 @@
+using System;
 using CLSClientLibrary;
 using CLSCLientLibrary.Interface;
 
 namespace CLSCLientLibrary
 {
+	/// <summary>
+	/// Selects the web requestor used by a Cloud logging service
+	/// </summary>
+	public enum WebRequestorType
+	{
+		/// <summary>
+		/// API gateway when the configuration has a client, otherwise Tern
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// Always use the Tern web requestor
+		/// </summary>
+		Tern,
+
+		/// <summary>
+		/// Always use the API gateway web requestor; requires a configured client
+		/// </summary>
+		APIGateway
+	}
+
 	/// <summary>
 	/// Cloud logger Instance creator
 	/// </summary>
@@ -37,6 +59,28 @@
 			string configurationFilepath,
 			ICLSLogger logger)
 		{
+			return GetLoggingService(token, appname, appcontext, configurationFilepath, logger, WebRequestorType.Auto);
+		}
+
+		/// <summary>
+		/// Gets the Cloud logging service with parameter and an explicit web requestor choice
+		/// </summary>
+		/// <param name="token">appcontext token</param>
+		/// <param name="appname">appname</param>
+		/// <param name="appcontext">appcontext</param>
+		/// <param name="configurationFilepath">configuration file path</param>
+		/// <param name="logger"><see cref="ICLSLogger"/> Implementor instance to handle errors thrown from Cloud Logger</param>
+		/// <param name="requestorType">web requestor to use; <see cref="WebRequestorType.Auto"/> follows the configuration file</param>
+		/// <returns>Cloud logging Service using the requested web requestor</returns>
+		/// <exception cref="ArgumentException">API gateway requested but no client is configured</exception>
+		public static ICloudLoggingService GetLoggingService(
+			string token, 
+			string appname, 
+			string appcontext, 
+			string configurationFilepath,
+			ICLSLogger logger,
+			WebRequestorType requestorType)
+		{
 			if(logger != null)
 			{
 				CLSLogger.AddLogger(logger);
@@ -44,7 +88,7 @@
 
 			var configuration = CreateConfiguration(configurationFilepath);
 
-			var webRequester = CreateWebRequestor(configuration);
+			var webRequester = CreateWebRequestor(configuration, requestorType);
 			CLSLogger.LogMessage(MessageType.Info, "WebRequestor type - {0}", webRequester.GetType());
 
 			return new CloudLoggingService(appname, appcontext, token, configuration, webRequester);
@@ -57,16 +101,33 @@
 			return configuration;
 		}
 
-		private static CLSWebRequest CreateWebRequestor(Configuration configuration)
+		private static CLSWebRequest CreateWebRequestor(Configuration configuration, WebRequestorType requestorType)
 		{
 			CLSWebRequest webRequester;
-			if (configuration.Client == null)
+			switch (requestorType)
 			{
-				webRequester = new TernWebRequest(configuration);
-			}
-			else
-			{
-				webRequester = new APIGatewayWebRequest(configuration);
+				case WebRequestorType.Auto:
+					if (configuration.Client == null)
+					{
+						webRequester = new TernWebRequest(configuration);
+					}
+					else
+					{
+						webRequester = new APIGatewayWebRequest(configuration);
+					}
+					break;
+				case WebRequestorType.Tern:
+					webRequester = new TernWebRequest(configuration);
+					break;
+				case WebRequestorType.APIGateway:
+					if (configuration.Client == null)
+					{
+						throw new ArgumentException("APIGateway web requestor requires a client in the configuration", nameof(requestorType));
+					}
+					webRequester = new APIGatewayWebRequest(configuration);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(requestorType), requestorType, "Unknown web requestor type");
 			}
 			return webRequester;
 		}
